An order update from the feed holds its sizes and prices only as text, so any code that wants to know how far an order has got must parse several fields and combine them itself. Let the order record answer this directly, as numbers: ordered, filled and remaining quantity, average fill price and filled value, the latest fill's price and quantity, and whether the update carries a usable fill at all. Remaining quantity must never be negative. A missing, blank or unreadable input must show as unknown, not as zero. The existing fields and the JSON mapping must stay as they are.

The record keeps what the feed sends as text: AccFillSize, Size, FillPx, FillSz and AvgPx are all plain strings bound by JsonProperty. That is a faithful picture of the wire, but nothing on the record says how much of an order is filled or how much is still open. The two inputs to that question, accFillSz and sz, sit in separate string properties with nothing tying them together.

Code that handles orders already pays for this. The session code turns FillPx and FillSz into decimals by hand when it builds a trade, and anyone who wants the open part of an order has to do the same with two other fields and then subtract. Each such place also has to decide what a blank field means, and a blank read as zero makes an order of unknown progress look untouched.

I want the answers on the record itself, because every input is already there. The simplest form is a handful of read-only properties computed from the strings: FilledQuantity, OrderQuantity, RemainingQuantity, LastFillPrice, LastFillQuantity, HasFill, AverageFillPrice and FilledValue. Retyping the string properties as decimals would be shorter, but the order code reads them as strings, and the conversion from a REST order assigns Size from a formatted string, so that would break working code. It would also change what happens on a blank value while the message is being read. The strings stay, and the numbers sit beside them.

The new properties must not become part of the JSON. A public property with a getter is written out by Newtonsoft.Json by default, so each one carries JsonIgnore. That keeps any serialized form of the record the same as today, and it means the feed can never be expected to fill them. The file header tells readers to match by key, so it also has to say that these members have no key and are worked out on each read.

Computing on read rather than storing the result matters because all the string properties have public setters. A record can be built from JSON or by an object initializer, and the fields arrive in whatever order the source gives them. A stored number would need refreshing after each assignment; a computed one is always in step with the text. The cost is a small parse per read, which is acceptable for values read a few times per update.

Parsing goes through one private helper, ParseNumber, which uses the invariant culture and NumberStyles.Float. The culture is important: under a culture where the dot groups digits, the default parse can turn "1.5" into 15. NumberStyles.Float accepts a sign, a decimal point and an exponent but no group separators, so "1,5" is refused instead of quietly becoming 15. Null, blank and malformed text all give null, since TryParse reports failure for each of them rather than throwing.

Take an update with sz "1.5", accFillSz "0.4" and avgPx "20000". Today the record offers only those three strings. With the new members OrderQuantity is 1.5, FilledQuantity is 0.4, RemainingQuantity is 1.1 and FilledValue equals 8000. Now take the same order with accFillSz blank. FilledQuantity is null, and because arithmetic on nullable decimals carries null through, RemainingQuantity and FilledValue are null too. The caller sees that progress is unknown instead of reading a full 1.5 as still open.

RemainingQuantity needs one more rule. If the filled size ever exceeds the ordered size, say "1.6" against "1.5", plain subtraction gives -0.1, which makes no sense as an open amount, so it is held at zero. The comparison with zero is false for null, so an unknown remainder passes through as null and is not turned into zero. This also assumes that both sizes are in the same unit; for market orders sized in the quote currency, if the feed sends any, that still has to be checked before relying on the figure.

HasFill is the one member that is a plain bool. An update can report a change of state with no execution behind it, and a trade should be made only when there is something to make it from. So it asks for a trade id, a positive LastFillQuantity and a positive LastFillPrice. With tradeId "77", fillSz "0.1" and fillPx "20000" it is true; with fillSz "0" or a blank fillPx it is false, because a comparison against null is false. I leave the order handling as it is, so no trade is created or skipped differently until someone chooses to use this.

I keep Status out of it. It would be tempting to derive completion from the status text, but that ties the record to particular wire words, while the sizes answer the same question numerically: a RemainingQuantity of zero means nothing is left open. Fees stay out as well, since they do not bear on how far an order has got.

Tests should deserialize a small JSON object and check the figures above, then repeat with missing, blank and malformed sizes to pin null instead of zero. An overfilled order should give a remainder of exactly zero. One case should run under a culture with a decimal comma, and another should serialize a record and confirm that none of the computed names appear in the output.

@@ -1,8 +1,11 @@
 /*
  * Holds one order record from the WebSocket feed, filled by Newtonsoft.Json from the short wire
  * keys named in each JsonProperty attribute, so match the feed by key rather than by property
- * name.
+ * name. The members marked JsonIgnore have no wire key: they are worked out from the text fields
+ * on every read, and are null when a field they need is missing, blank or not a number. HasFill
+ * is false in that case.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Bitget.WsMessages;
@@ -11,6 +14,12 @@
 {
 	[JsonProperty("accFillSz")]
 	public string AccFillSize { get; set; }
+
+	/// <summary>
+	/// AccFillSize as a number: the quantity filled so far over all fills of the order.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? FilledQuantity => ParseNumber(AccFillSize);
 
 	/// <summary>
 	/// cTime and uTime bind to long, unlike the text fields, and a missing key leaves zero.
@@ -61,6 +70,26 @@
 	[JsonProperty("sz")]
 	public string Size { get; set; }
 
+	/// <summary>
+	/// Size as a number: the quantity the order was placed for.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? OrderQuantity => ParseNumber(Size);
+
+	/// <summary>
+	/// The quantity still open. It is held at zero if the filled size exceeds the ordered size, and
+	/// is null when either of the two is unknown.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? RemainingQuantity
+	{
+		get
+		{
+			var remaining = OrderQuantity - FilledQuantity;
+			return remaining < 0m ? 0m : remaining;
+		}
+	}
+
 	[JsonProperty("tdMode")]
 	public string TradeMode { get; set; }
 
@@ -76,11 +105,30 @@
 	[JsonProperty("fillPx")]
 	public string FillPx { get; set; }
 
+	/// <summary>
+	/// FillPx as a number: the price of the latest fill only.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? LastFillPrice => ParseNumber(FillPx);
+
 	[JsonProperty("tradeId")]
 	public string TradeId { get; set; }
 
 	[JsonProperty("fillSz")]
 	public string FillSz { get; set; }
+
+	/// <summary>
+	/// FillSz as a number: the quantity of the latest fill only.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? LastFillQuantity => ParseNumber(FillSz);
+
+	/// <summary>
+	/// True when this update carries a fill that a trade can be made from: a trade id with a
+	/// positive quantity and a positive price.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasFill => !string.IsNullOrEmpty(TradeId) && LastFillQuantity > 0m && LastFillPrice > 0m;
 
 	[JsonProperty("fillTime")]
 	public string FillTime { get; set; }
@@ -97,6 +145,25 @@
 	[JsonProperty("avgPx")]
 	public string AvgPx { get; set; }
 
+	/// <summary>
+	/// AvgPx as a number: the average price over all fills of the order.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? AverageFillPrice => ParseNumber(AvgPx);
+
+	/// <summary>
+	/// The filled quantity times the average fill price.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? FilledValue => FilledQuantity * AverageFillPrice;
+
 	[JsonProperty("hM")]
 	public string HoldMode { get; set; }
+
+	private static decimal? ParseNumber(string text)
+	{
+		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+			? number
+			: (decimal?)null;
+	}
 }
